When several responses are selected, the shared input settings use Indeterminate both for a yes/no setting nobody has filled in and for one on which the responses disagree. A listener cannot tell these apart, and the code that collects the settings has to work out each disagreement by hand.

The settings object should be able to take in the responses' yes/no settings one response at a time, settle on the common value or Indeterminate itself, and say on request whether a setting really differs. Existing fields, their meaning and clearing must keep working for current callers.

The class comment says it openly: Indeterminate stands for unset or mixed values. ClearAll puts csEmbedded and csIgnore at Indeterminate, and that is also the value a collector writes when two selected responses disagree. After that the object holds one state for two different situations, and nothing else in it records which one applies.

The second half of the problem is where the combining happens. The class has public state fields but no operation that merges a further response into them, so the rule lives with the caller. I know the question control does this by hand: it has a branch that turns csIgnore from Unchecked to Indeterminate when a response has IgnoreFilter true. The same logic is probably needed for each of the other settings, and a rule repeated like that is easy to get wrong in one place. It belongs next to the fields whose meaning it defines.

I want one operation that takes a setting and a response's value, and one question that says whether the setting differs. To name the setting I add InputSetting beside WhatChanged, with bit values so that a single private field, mixed, can remember every setting found to differ. Include does the combining and IsMixed answers the question. Two small switches, GetState and SetState, link a setting to its existing public field, so the fields stay the only place where the check states live.

The obvious alternative is to change the type of the fields to something with four values, but callers compare them with CheckState and copy checkbox states straight into them, so that would break working code. Another idea is to use howMany to recognise the first response. That fails too, because the collecting code sets howMany to the whole selection count, so it is no measure of how many have been merged so far. Keeping a separate mark only for real disagreement avoids both problems.

The subtle case is a third response after a disagreement. If Include treated every Indeterminate as unset, the third value would overwrite the mixed result and the setting would look agreed. So an Indeterminate field that carries the mark is left alone, while an Indeterminate field without the mark takes the incoming value. Any field with a definite state either matches the value and keeps it, or becomes Indeterminate and gains the mark.

Take csIgnore after clearing, with responses whose values are true, false and true. Today the field starts at Indeterminate, and once a caller has merged the first two by hand it is Indeterminate again, with nothing to separate the start from the outcome. With Include the field goes to Checked, then to Indeterminate with the mark set, and stays there on the third value; IsMixed gives false before the first value and true at the end. With true and true the field ends at Checked and IsMixed gives false.

The fields are public and the tool window writes to them, so the mark can go stale when a user settles a mixed setting. IsMixed therefore also requires the field to be Indeterminate at that moment: a box set to Checked is no longer reported as differing. If the box is put back to Indeterminate without clearing, it counts as mixed again, which I think is right, since the responses did disagree and the code that applies the settings skips Indeterminate ones. ClearAll has to reset the mark along with the rest, otherwise the next selection would inherit the disagreement and refuse its first value.

There are limits I want the comments to state. A caller that still merges by hand never sets the mark, so IsMixed stays false for it; the fields themselves behave for that caller exactly as before. InputSetting covers only the six yes/no settings, because whether two filters or routings are equal is not a question this class can answer from a bool. Both public methods take one setting at a time: None or a combination of bits raises ArgumentOutOfRangeException from GetState, before any field is touched. Include leaves wcLast alone, since gathering values is not a change made by the user.

A test should pin down the three-value sequence for every setting, since a crossed case in either switch would be the likeliest slip. It should also check that a disagreement on one setting leaves the others unmarked, that a field set to Checked by hand stops counting as mixed, that ClearAll lets a fresh value in afterwards, and that None is refused. Moving the question control over to Include is a separate step that can follow when convenient.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Input settings of the selected responses, shared between the tool window and its
-	/// listeners. Indeterminate stands for unset or mixed values.
+	/// listeners. Indeterminate stands for unset or mixed values; IsMixed tells the two
+	/// apart for settings gathered with Include.
 	/// </summary>
 	public class ToolResponseInput
 	{
@@ -13,6 +14,10 @@
 		/// Records which part changed last, so a listener can handle only that part.
 		/// </summary>
 		public enum WhatChanged : short { Unknown, Settings, Filter, Routing };
+		/// <summary>
+		/// The yes/no settings, as bits. Include and IsMixed take one at a time.
+		/// </summary>
+		public enum InputSetting : short { None = 0, Suspend = 1, Refuse = 2, Single = 4, Fixed = 8, Embedded = 16, Ignore = 32 };
 		public WhatChanged wcLast;
 		public bool isInUse;
 		public int howMany;
@@ -34,6 +39,8 @@
 		public System.Windows.Forms.CheckState csFixed;
 		public System.Windows.Forms.CheckState csEmbedded;
 		public System.Windows.Forms.CheckState csIgnore;
+		// The settings for which Include has met differing values.
+		private InputSetting mixed;
 		//
 		public ToolResponseInput()
 		{
@@ -45,6 +52,7 @@
 		public void ClearAll()
 		{
 			wcLast = WhatChanged.Unknown;
+			mixed = InputSetting.None;
 			isInUse = false;
 			howMany = 0;
 			ResponseAppliesTo = 0;
@@ -60,7 +68,59 @@
 			csEmbedded = System.Windows.Forms.CheckState.Indeterminate;
 			csIgnore = System.Windows.Forms.CheckState.Indeterminate;
 		}
+		//
+		/// <summary>
+		/// Takes in the value one more response has for a setting. The state becomes
+		/// Indeterminate, and stays so, once the responses differ.
+		/// </summary>
+		public void Include(InputSetting which, bool value)
+		{
+			System.Windows.Forms.CheckState csNow = GetState(which);
+			System.Windows.Forms.CheckState csNew = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			if (csNow == System.Windows.Forms.CheckState.Indeterminate && (mixed & which) != 0) return;
+			if (csNow != System.Windows.Forms.CheckState.Indeterminate && csNow != csNew)
+			{
+				csNew = System.Windows.Forms.CheckState.Indeterminate;
+				mixed |= which;
+			}
+			SetState(which, csNew);
+		}
+		//
+		/// <summary>
+		/// True when Include met differing values and the state has not been settled since.
+		/// </summary>
+		public bool IsMixed(InputSetting which)
+		{
+			return GetState(which) == System.Windows.Forms.CheckState.Indeterminate && (mixed & which) != 0;
+		}
 		#endregion PublicMethods
+		//
+		private System.Windows.Forms.CheckState GetState(InputSetting which)
+		{
+			switch (which)
+			{
+				case InputSetting.Suspend: return csSuspend;
+				case InputSetting.Refuse: return csRefuse;
+				case InputSetting.Single: return csSingle;
+				case InputSetting.Fixed: return csFixed;
+				case InputSetting.Embedded: return csEmbedded;
+				case InputSetting.Ignore: return csIgnore;
+				default: throw new ArgumentOutOfRangeException("which");
+			}
+		}
+		//
+		private void SetState(InputSetting which, System.Windows.Forms.CheckState csNew)
+		{
+			switch (which)
+			{
+				case InputSetting.Suspend: csSuspend = csNew; break;
+				case InputSetting.Refuse: csRefuse = csNew; break;
+				case InputSetting.Single: csSingle = csNew; break;
+				case InputSetting.Fixed: csFixed = csNew; break;
+				case InputSetting.Embedded: csEmbedded = csNew; break;
+				case InputSetting.Ignore: csIgnore = csNew; break;
+			}
+		}
 	}
 	//
 	//======================== Event Arguments ========================
